The tesla field's sound and start-up sequence do not follow the state of the field they belong to. A field that is already behind the camera stops the shared sound on every frame, so a later field still in front of it goes silent. A field that explodes or is disabled during its initial wait still starts the sound and appear clips afterwards, overriding the explosion or humming while hidden. The sound should last while any active field still needs it, stop when the last one is passed or disabled, and never start for a field already exploded or disabled.

The field has two pieces of state that outlive the moment they belong to: the delayed start sequence and the field sound. The sequence waits for _waitDuration, then plays the sound and the appear clips. Nothing in OnMyDisable or OnExplode cancels that wait. The sound is played and stopped by the name "Obstacle_Teslar_Field", and the stop in Update depends only on how far this object is behind the camera container, not on whether this object ever started anything.

The sound problem comes from that stop condition. Update computes the x distance and calls StopEffect whenever it is at or below _stopSoundX, and the existing comment says outright that the check repeats every frame after that. The effect is addressed by name alone, so the call probably silences whatever is playing under that name, whichever field asked for it. The _isSoundPlaying flag is set to true in the sequence, yet Update takes no notice of it.

Two fields make this concrete. Field A sits at x 400, field B at 700, and the container is at 520 with the default _stopSoundX of -100. A gets 400 - 520 = -120, which is at or below -100, so it stops the effect on this frame and on the next ones. B gets 180 and should be audible. If B's wait ends now, its PlayEffect call is undone by A's next Update, and B crosses the screen in silence.

The first idea is to honour the flag in Update, so a field stops the sound once and then leaves it alone. That cures the repeated stopping, but not the case where both fields are already sounding when A falls behind. A's single stop would still cut the effect off for B, and nothing would start it again, because B has already made its one PlayEffect call. The decision to stop needs to know about the other fields.

I considered remembering only the field that started the sound most recently and letting that one stop it. This works when fields start in the same order in which they are passed. However, _waitDuration is a serialized value on each field, so a nearer field with a longer wait can start after a farther one. It would then own the sound and stop it too early. Keeping a list of every field that needs the sound has no such dependence on order.

So I keep a static list of sounding fields, with _isSoundPlaying telling each field whether it is in that list. Starting the sound joins the list and plays the effect; giving it up leaves the list and stops the effect only when the list is empty. In the example with both fields sounding, A leaves at -120 and the count drops from two to one, so nothing is stopped. When the container reaches 820, B also gets -120, the count reaches zero, and the effect stops.

If B is still waiting when A falls behind, A is the only entry, so the effect stops once. When B's wait ends, it joins the list and plays the effect, and A's Update now returns before it measures anything. The boundary keeps its meaning: a field at 420 with the container at 520 gives exactly -100 and still gives the sound up, because the comparison remains at or below.

The sequence problem is separate in mechanism but the same in kind. Suppose _waitDuration is 2 seconds and the field explodes after 0.5. Today the explosion clip starts, and at 2 seconds the sequence resumes, starts the sound and plays the appear clip over the explosion. Clearing the completion callback does not help here, since what replaces the explosion is the sequence itself. With the sequence cancelled at the top of OnExplode, nothing resumes at 2 seconds and the explosion clip is left alone.

Disabling has the same gap. OnMyDisable hides the renderer and stops the clip but leaves the wait running, so a field disabled after 0.5 seconds would start its sound at 2 seconds while hidden. Hiding the renderers by hand suggests that the object probably stays active, in which case the engine does not end the coroutine for us. If the field is enabled again within that time, the old wait would also run beside the new one. Cancelling in OnMyDisable covers both.

StopCoroutine with a name only cancels a coroutine that was started by name. OnMyEnable already starts it with the string form, so the call works as it stands. It is an easy thing to break by tidying the start into a direct method call, so I want a comment there recording the dependency. Cancelling when no sequence is pending does nothing, so neither caller needs to track whether the wait is still under way.

Disabling also has to give the sound up. Once Update only acts for a sounding field, a disabled field that kept its place in the list could hold the effect on for everyone. Releasing in OnMyDisable means the sound now stops at that moment if no other field needs it, which is a change a player can hear and the one I want. An explosion after the sound has started does not release it: the sound then runs until the field is passed or disabled, so only the pending start is affected there.

A static list has one hazard of its own: it survives a level change. A field destroyed without being disabled would leave an entry behind that keeps the count above zero. When a field gives up the sound, I therefore also drop entries that compare equal to null, which is how Unity reports destroyed objects. The guard on the flag when starting keeps a field from being listed twice. It still has to be checked that Play.Instance is valid whenever a sounding field is disabled, for instance while a level is torn down.

Tests should pin down the transitions rather than the list. With two sounding fields, passing the first must not stop the effect, and passing or disabling the second must stop it exactly once. A field already passed must not stop the effect that a later field starts. Exploding or disabling during the wait must lead to no PlayEffect call and no appear clip once the duration has elapsed, while a field enabled again afterwards must start exactly one sequence. A distance of exactly -100 should count as passed.

@@ -3,7 +3,9 @@
  * sound and the appear clips on every part. Only the left part's completion callback switches all
  * parts to their normal clips, so that switch follows the left clip's length. Exploding clears
  * that callback before playing the explosion clips, so the normal clips cannot replace them.
- * Update stops the sound once the field is _stopSoundX or more behind the camera container in x.
+ * Exploding or disabling during the wait cancels the pending sound and appear clips.
+ * All fields share one sound effect. A field gives it up once it is _stopSoundX or more behind the
+ * camera container in x, or when it is disabled; the effect stops when no field needs it any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +35,17 @@
 	[SerializeField] private string _centerPartExplosionAnimName;
 	[SerializeField] private string _rightPartExplosionAnimName;
 
+	// Every field that currently needs the sound. The effect is played and stopped by name, so
+	// stopping it for one field would silence the others too.
+	private static readonly List<ObstacleTeslaField> _soundingFields = new List<ObstacleTeslaField>();
+
 	// flags
+	// True exactly while this field is in _soundingFields.
 	private bool _isSoundPlaying;
 
 	/// <summary>
-	/// World x distance from the camera container at which the sound stops; a negative value means
+	/// World x distance from the camera container at which this field gives up the sound; the sound
+	/// itself stops once no other field needs it. A negative value means
 	/// the field is to the left of it.
 	/// </summary>
 	[SerializeField] private float _stopSoundX = -100f;
@@ -64,6 +72,8 @@
 		this._rightPart.renderer.enabled = true;
 
 		// The renderers show at once; the sequence only delays the sound and the appear clips.
+		// It is started by name because StopCoroutine can only cancel it by name if it was started
+		// that way.
 		StartCoroutine("StartSequence");
 	}
 
@@ -71,9 +81,7 @@
 	{
 		yield return new WaitForSeconds(this._waitDuration);
 
-		this._isSoundPlaying = true;
-
-		Play.Instance.EffectController.PlayEffect("Obstacle_Teslar_Field", null);
+		this.StartFieldSound();
 
 		this._leftPart.Play(this._leftPartAppearAnimName);
 		foreach ( tk2dAnimatedSprite centerSprite in this._centerParts )
@@ -101,6 +109,11 @@
 	{
 		base.OnMyDisable();
 
+		// A field disabled during the wait must not start its sound while hidden, and one that is
+		// already sounding must not keep the shared sound alive.
+		StopCoroutine("StartSequence");
+		this.ReleaseFieldSound();
+
 		this._leftPart.renderer.enabled = false;
 		this._leftPart.Stop();
 
@@ -116,6 +129,10 @@
 
 	protected override void OnExplode()
 	{
+		// An explosion during the wait cancels the rest of the sequence; otherwise the appear clips
+		// would replace the explosion clips and the sound would start afterwards.
+		StopCoroutine("StartSequence");
+
 		// Cleared first so that, when the explosion clip finishes on the left part, it does not
 		// start the normal clips again.
 		this._leftPart.animationCompleteDelegate = null;
@@ -129,14 +146,59 @@
 		this._rightPart.Play(this._rightPartExplosionAnimName);
 	}
 
+	/// <summary>
+	/// Plays the shared sound and records that this field needs it.
+	/// </summary>
+	private void StartFieldSound()
+	{
+		// Never list a field twice, or releasing it once would not be enough.
+		if ( !this._isSoundPlaying )
+		{
+			this._isSoundPlaying = true;
+			_soundingFields.Add(this);
+		}
+
+		Play.Instance.EffectController.PlayEffect("Obstacle_Teslar_Field", null);
+	}
+
+	/// <summary>
+	/// Gives up this field's need for the shared sound and stops the sound if no other field needs
+	/// it. Does nothing if this field is not sounding.
+	/// </summary>
+	private void ReleaseFieldSound()
+	{
+		if ( !this._isSoundPlaying )
+		{
+			return;
+		}
+
+		this._isSoundPlaying = false;
+		_soundingFields.Remove(this);
+
+		// The static list survives a level change, so fields destroyed while sounding are dropped
+		// here; Unity makes them compare equal to null.
+		_soundingFields.RemoveAll(field => field == null);
+
+		if ( _soundingFields.Count == 0 )
+		{
+			Play.Instance.EffectController.StopEffect("Obstacle_Teslar_Field");
+		}
+	}
+
 	private void Update()
 	{
+		// A field that is not sounding must leave the sound to the fields that are.
+		if ( !this._isSoundPlaying )
+		{
+			return;
+		}
+
 		// For example, a field at x 400 with the container at 520 gives -120, which is at or below
-		// -100, so the sound stops; the check repeats every frame after that.
+		// -100, so the field gives up the sound; after that the check above returns early.
 		float xDis = this.transform.position.x - Play.Instance.MainCameraContainerTransform.position.x;
 		if ( xDis <= this._stopSoundX )
 		{
-			Play.Instance.EffectController.StopEffect("Obstacle_Teslar_Field");
+			this.ReleaseFieldSound();
 		}
 	}
 }
